When a technician asks to suspend an ordinary work order, or to send it back, and the order id matches no order, the service still stores the application and reports success. The status update quietly changes nothing, and an orphan row is left in the applications table. The project-order path already reports an unknown order with 0 and writes nothing. The ordinary suspend and send-back applications should do the same, so that handlers can tell the technician the order was not found instead of confirming an application that goes nowhere.

The private `Create` does the work for both `CreateApply` and `CreateBack`. It reads the order's status with `QuerySingle<string>()` on `select Status from sms_WorkOrder where WorkOrderID=@0`. It returns -1 when that status equals the target status or "789". Otherwise it inserts the application with ApproveState "0", updates the order and returns the insert's row count. A missing order and an order whose Status is null look the same here: `current` is null, neither comparison matches, and execution goes on.

So for an id that does not exist, the insert into sms_PendingApply succeeds and writes one row. The update on sms_WorkOrder matches nothing. The transaction commits and the method returns 1. Take "X1" as the id, with no such order. Today `CreateApply("X1", ...)` returns 1 and leaves a pending application for an order nobody can approve. `CreateBack` behaves the same way. The caller has no way to notice anything went wrong.

`GCCreateBack`, the sibling for project orders, already handles this. It reads the row with the untyped `QuerySingle()`, returns 0 when the row is null, and only then compares `order.Status`. Its doc comment states the contract: 1 when applied, -1 when already waiting or sent back, 0 when unknown. I want `Create` to follow the same contract, so both kinds of order answer the same way and handlers can share their interpretation of the result.

The cleanest way is to copy that pattern. I fetch the row with `QuerySingle()` rather than the typed scalar, so "no row" is a null result and not a null value. I return 0 before anything is written. Then I take `order.Status` into a string `current` and keep the existing -1 comparisons against `status` and "789" unchanged. Reading the status into a local keeps the two comparisons readable and avoids comparing a dynamic value twice.

I considered a different fix: check the update's affected-row count and treat 0 as failure. That would still run the insert first and depend on the transaction rolling the insert back. It also mixes "order missing" with any other reason the update might touch nothing. An explicit existence check before the insert states the intent directly and writes nothing in the unknown case. The early return happens inside the `using` without `Commit`, which is exactly how the existing -1 path already leaves, so nothing new is needed for the transaction.

The edge cases are as follows. An existing order whose Status column is null now reaches the comparisons with `current` null. Neither matches, so it is applied as before. An order with Status "789" still gives -1, and so does one already in `Status.OrderHanging` when suspending or in `BACKING_SERVICE_STATUS` when sending back. For a known order with status "1", `CreateApply` still inserts one row, sets the pending fields and returns 1. With id "X1" it now returns 0, and neither table changes. I leave the sms_WorkOrder query without a Deleted filter, because I cannot assume that column exists on this table the way it does on gc_WorkOrder.

What callers notice is the new 0 result for unknown orders. The suspend and send-back handlers store the result in `res` and `code`. They probably treat a positive value as success and -1 as "already in that state", so 0 most likely falls into their failure branch. Whether they show a specific message for it still has to be checked, but nothing they pass today changes meaning for existing orders. The doc comment on `Create` currently promises only "-1 or the rows written", and those on `CreateApply` and `CreateBack` only "the rows written". They need to state all three outcomes, or they become false.

A test should cover four cases. First, an unknown id returns 0 from both `CreateApply` and `CreateBack` and leaves sms_PendingApply without a row for it. Second, an order already in the target status or in "789" returns -1 and writes nothing. Third, a normal order returns 1 with one application row having ApproveState "0". Fourth, for a suspension, the order's Status, PendingType and PendingDate are set.

@@ -32,14 +32,18 @@
         }
         /// <summary>
         /// Keeps the application and puts the order in the status it waits in (status, with the
-        /// order's pending fields when suspended); -1 when the order is in that status (or sent
-        /// back) already, else the rows written.
+        /// order's pending fields when suspended). 0 when the order is unknown, and nothing is
+        /// written then; -1 when the order is in that status (or sent back) already, else the
+        /// rows written.
         /// </summary>
         private int Create(string workOrderId, string workerCode, string reason, string remark, string type, string status)
         {
             using (var db = Db.Context().UseTransaction(true))
             {
-                var current = db.Sql("select Status from sms_WorkOrder where WorkOrderID=@0", workOrderId).QuerySingle<string>();
+                var order = db.Sql("select Status from sms_WorkOrder where WorkOrderID=@0", workOrderId).QuerySingle();
+                if (order == null)
+                    return 0;
+                string current = order.Status;
                 if (current == status || current == "789")
                     return -1;
                 var now = DateTime.Now;
@@ -55,13 +59,19 @@
             }
         }
 
-        /// <summary>An application to suspend the order; the rows written.</summary>
+        /// <summary>
+        /// An application to suspend the order; the rows written, -1 when the order is suspended
+        /// (or sent back) already, 0 when the order is unknown.
+        /// </summary>
         public int CreateApply(string workOrderId, string workerCode, string reason, string remark)
         {
             return Create(workOrderId, workerCode, reason, remark, "Pending", ((int)Status.OrderHanging).ToString());
         }
 
-        /// <summary>An application to send the order back; the rows written.</summary>
+        /// <summary>
+        /// An application to send the order back; the rows written, -1 when the order waits to be
+        /// sent back (or is sent back) already, 0 when the order is unknown.
+        /// </summary>
         public int CreateBack(string workOrderId, string workerCode, string reason, string remark)
         {
             return Create(workOrderId, workerCode, reason, remark, "Back", Bralera.Core.Core.CommonString.BACKING_SERVICE_STATUS);
